When an index into the converter data vector or the converter symbol vector is too large, the failure says nothing about which vector was asked, for which index, or how many elements it held. Reserving too many Cpg pointers fails just as silently about the count and the limit. Such failures are hard to trace. Each of these three checks should raise the standard argument-out-of-range exception, carrying the rejected number and a message that names the vector and the bound it broke, with sensible wording for an empty vector. Valid indices and counts must behave as they do now.

Three checks here know exactly what went wrong and then discard it. GetCapacityQueryAt and GetSymbolVectorAt compare aIndex with the vector's size, and on failure call _invalid_parameter_noinfo(), which takes no arguments. ReserveCpgBufferCapacity compares aCount with the largest count whose byte size fits in 32 bits, and on failure calls ThrowLengthError(), also without arguments. In each case both numbers are at hand at the point of failure, and neither goes any further.

The cause is the shape of those two calls, not the conditions. The comparisons are right and I leave them as they are: an index equal to the size is refused, and a count equal to the maximum is accepted. What I need is a way to report that accepts the numbers. Both existing calls are probably used by other code as well, so I do not want to change what they mean everywhere just to serve three checks.

I therefore add two small private helpers, one for an index and one for a count, and have the three checks call them. Both throw System.ArgumentOutOfRangeException, because it already has a slot for the parameter name and one for the offending value. The framework adds that value to the message text itself, so my wording only has to supply what is missing: the vector's name and its bound. Writing the messages inline would work too, but the two index checks would then carry the same wording twice, and the empty case would have to be handled twice.

Take a converter data vector with 3 elements. Index 2 passes now and will still pass, and the address is computed 48 bytes past begin. Index 3 now ends in a bare _invalid_parameter_noinfo(). With the new lines it raises an exception whose actual value is 3 and whose message says that the converter data vector has size 3, so its last valid index is 2. The symbol vector gives the same sentence under its own name.

An empty vector needs its own wording. The last valid index is the size minus one, and in unsigned arithmetic 0 minus 1 wraps to 4294967295, which would make the message absurd. For size 0 the helper says that the vector is empty and has no element at any index. I also read the size once into a local in each accessor, so that the number in the message is the very number the check compared, not a second reading.

For the reserve, a count of 1073741823 is still let through to the allocation, while 1073741824 is refused as today. The difference is that the refusal now carries 1073741824 as its actual value and states that the Cpg pointer vector can hold at most 1073741823 elements. The begin, end and capacity end slots are set to null before this check, so a refused count leaves an empty vector with no buffer. I keep that order and say so in a comment, because it matters to anyone who catches the exception and goes on using the vector. A count of 0 still returns false before the check is reached.

The one thing a caller can notice is the kind of failure. Any code that catches whatever the two old calls raise would have to catch the argument exception instead. I think such handlers are unlikely around plain accessors, but it still has to be checked before this goes in. Signatures and return values stay the same, and the success path does no extra work beyond holding the size or the limit in a local.

A test should pin down both sides of each bound: index 2 and index 3 on a vector of 3, index 0 on an empty vector, and counts of 0 and 1073741824 for the reserve. For the failures it should check the exception type, the parameter name and the actual value, and that the message contains the vector's name and its bound. After the refused reserve it should also check that all three slots are null. The accepted maximum is better left out, since it would really try to allocate close to 4 GB.

@@ -8,6 +8,31 @@
 
 unsafe internal partial class Module1
 {
+    // Error reports: a failed check of a plot vector names the vector and the bound it broke.
+
+    /// <summary>
+    /// Throws for an index at or past the size of a vector. The exception carries the index as its
+    /// actual value, and its message gives the vector's size and last valid index.
+    /// </summary>
+    static void ThrowPlotIndexOutOfRange(string aVectorName, uint aIndex, uint aSize)
+    {
+        // An empty vector has no last index to name: 0 - 1 would wrap to 4294967295.
+        string lMessage = aSize == 0u
+            ? $"The {aVectorName} vector is empty, so it has no element at any index."
+            : $"The {aVectorName} vector has size {aSize}, so its last valid index is {aSize - 1u}.";
+        throw new System.ArgumentOutOfRangeException(nameof(aIndex), aIndex, lMessage);
+    }
+
+    /// <summary>
+    /// Throws for an element count above the most a vector can hold. The exception carries the
+    /// count as its actual value, and its message gives the maximum.
+    /// </summary>
+    static void ThrowPlotCountTooLarge(string aVectorName, uint aCount, uint aMaximum)
+    {
+        string lMessage = $"The {aVectorName} vector can hold at most {aMaximum} elements.";
+        throw new System.ArgumentOutOfRangeException(nameof(aCount), aCount, lMessage);
+    }
+
     // Owning pointers.
 
     static void ResetOwnedPointer(void* aHolder, void* aObject)
@@ -242,10 +267,11 @@
     internal static plt.ConverterDataType_t* GetCapacityQueryAt(NativeStd.CapacityQuery* aVector, uint aIndex)
     {
         // The index must be below the size, (end - begin) / 24. With 3 elements, indices 0 to 2
-        // pass and index 3 is reported as an invalid parameter.
-        if (aIndex >= PlainVectorSize(aVector, 24u))
-        {
-            _invalid_parameter_noinfo();
+        // pass and index 3 is reported as out of range, together with the size.
+        uint lSize = PlainVectorSize(aVector, 24u);
+        if (aIndex >= lSize)
+        {
+            ThrowPlotIndexOutOfRange("converter data", aIndex, lSize);
         }
         // The element address is begin plus index * 24, computed on the 32-bit pointer in the
         // vector's begin slot, so index 2 lies 48 bytes past begin.
@@ -326,10 +352,11 @@
     internal static plt.ConverterSymbolType_t* GetSymbolVectorAt(NativeStd.ConverterSymbolVector* aVector, uint aIndex)
     {
         // This is the same bound check as the converter vector's: the index must be below (end -
-        // begin) / 24.
-        if (aIndex >= PlainVectorSize(aVector, 24u))
-        {
-            _invalid_parameter_noinfo();
+        // begin) / 24, and a failure reports the index and the size.
+        uint lSize = PlainVectorSize(aVector, 24u);
+        if (aIndex >= lSize)
+        {
+            ThrowPlotIndexOutOfRange("converter symbol", aIndex, lSize);
         }
         return (plt.ConverterSymbolType_t*)(*(int*)((byte*)aVector + 12) + (int)(aIndex * 24u));
     }
@@ -438,9 +465,11 @@
         }
         // 4294967295 / 4 = 1073741823 is the largest count whose byte size fits in 32 bits. One
         // more, 1073741824 * 4, would wrap to 0.
-        if (uint.MaxValue / 4u < aCount)
-        {
-            ThrowLengthError();
+        uint lMaximum = uint.MaxValue / 4u;
+        if (lMaximum < aCount)
+        {
+            // The three slots are already null, so a refused count leaves an empty vector.
+            ThrowPlotCountTooLarge("Cpg pointer", aCount, lMaximum);
         }
         // Begin and end both start at the new buffer, so the vector holds no elements yet.
         // Capacity end lies aCount * 4 bytes on, for example 12 bytes for 3 pointers.
